Registry paths copied from Registry Editor or a .reg file start with their root, for example Computer\HKEY_LOCAL_MACHINE\SOFTWARE\Demo. In the registry entry dialog that whole text lands in the key box and the hive list stays where it was, so the user has to trim the path and choose the hive by hand. When such a path, with long or short root name, is pasted over the key box's whole content, the dialog should select the matching hive and keep only the key. HKEY_CURRENT_USER means the default user, as in the hive list. Every other paste, and typing, stays as it is.

The dialog keeps the root and the key apart. Build reads Hive from HiveBox and KeyPath from KeyBox.Text.Trim(), and nothing connects the two. Trim only takes off outer white space, so a root name at the front of the text stays part of the key path. The sources people copy from do not make that split: Registry Editor's address bar gives Computer\ followed by the root and the key, a .reg file puts root and key in square brackets, and command lines use short names such as HKLM.

Suppose HiveBox stands at LocalMachine and the user pastes Computer\HKEY_CURRENT_USER\Software\Demo into an empty key box. Today Build yields Hive LocalMachine and KeyPath Computer\HKEY_CURRENT_USER\Software\Demo, which describes a key nobody meant. Whether RegistryTools.Validate rejects that text I would still have to check, but either way the user must repair two fields. With the new handling HiveBox moves to CurrentUserDefault and the box receives Software\Demo, so Build reads exactly those two values.

I do the split when the text is pasted, not in Build. Build feeds both the live check and the stored result, and if it quietly took a different hive from the text, the entry would contradict what HiveBox shows. Reacting in Field_Changed is the other obvious spot, but it runs as the user types. Someone typing HKU\.DEFAULT\Environment would see the text vanish after the first backslash, and the .DEFAULT part could then never be recognised. A paste delivers the complete path in one piece, so the decision can be made once, with everything known.

Key_Pasting does not write to KeyBox itself. It selects the hive through Pick and then hands the paste a new data object that holds only the key. The text box carries out its ordinary paste from there, so the caret and the undo of the text should behave as for any other paste. Undo does not move HiveBox back, though. I accept that, because the hive is plainly on screen and one choice restores it.

The split only happens when the selection covers all of the box, which includes the empty box, where both lengths are 0. If the user pastes into the middle of an existing path, the text is meant as a fragment, and changing the hive because of it would be a surprise. In that case the handler returns before touching anything and the paste goes on as today. Text with no known root, such as SOFTWARE\Demo, also passes through untouched, because SplitRoot returns null for it.

The order of RootNames matters. HKU\.DEFAULT\Environment matches both the HKU\.DEFAULT row and the plain HKU row, and the first match wins, so the .DEFAULT rows stand on top. That path gives CurrentUserDefault with the key Environment, while HKU\S-1-5-18\Environment falls through to Users with the key S-1-5-18\Environment. Each root is compared together with its following backslash, so a name that merely begins with the same letters, such as HKLMX\Demo, does not match. The comparison ignores case, as registry names do.

HKEY_CURRENT_USER needs a deliberate choice. The hive enum offers CurrentUserDefault, and the hive list presents that to the user as HKEY_CURRENT_USER for the default user. Mapping both spellings there follows the dialog's own wording, and the user sees the full label as soon as the paste is done. Leaving the root out of the table would make the most common per-user paths the only ones that still need trimming by hand.

A root with nothing after it, such as HKLM or HKLM\, is not split. There is no key to put in the box, and pasting an empty text in its place would look as if the paste had failed. A .reg line that deletes a key, with a minus sign after the opening bracket, is left alone too, since it carries an action as well as a path and should not turn silently into something else. The Computer\ prefix is only known by its English name; on a Windows in another language the word probably differs, and such a paste then behaves as it does now.

Pick uses First, which throws when no choice matches, so every hive in RootNames has to be present in HiveBox's list. The comment above the Pick calls speaks only of values an entry can carry, so it has to cover pasted roots as well. The type names also need care: ComboBox is written with its full namespace in Pick, probably because Windows Forms names are in scope too, so I qualify DataObject and DataFormats the same way.

The panel opens this dialog with null for a new entry or with an existing one, and takes Result afterwards; neither the constructor's signature nor Result is touched. A test should pin SplitRoot's behaviour through a paste: long and short roots, mixed case, the bracketed form, the Computer\ prefix, both .DEFAULT spellings against a SID, a bare root, and a path without a root. It should also check that a paste into part of an existing path leaves the hive alone.

@@ -4,7 +4,8 @@
  * runs Update once. After that, every field change runs Update. Update rebuilds an entry from the
  * controls, shows only the fields that fit the action, validates the entry, previews it, and
  * enables OK only when there is no problem. Ok_Click builds and validates again, normalizes the
- * entry into Result and closes the dialog with DialogResult true.
+ * entry into Result and closes the dialog with DialogResult true. Pasting a full path with its
+ * root over the whole key box selects the hive and keeps only the key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,7 +56,7 @@
         // A null entry opens the dialog on a new entry with its default values.
         var e = entry ?? new RegistryEntry();
         // Pick uses First, which throws when no choice matches, so any enum value an entry can
-        // carry must appear in that box's list.
+        // carry, or a pasted root can select, must appear in that box's list.
         Pick(ActionBox, e.Action);
         Pick(HiveBox, e.Hive);
         Pick(TypeBox, e.ValueType);
@@ -64,6 +65,7 @@
         NameBox.Text = e.ValueName;
         DefaultBox.IsChecked = e.IsDefaultValue;
         DataBox.Text = e.Data;
+        System.Windows.DataObject.AddPastingHandler(KeyBox, Key_Pasting);
         // While _loading is true, change events raised by filling the fields above do not call
         // Update; Update runs once here instead.
         _loading = false;
@@ -81,6 +83,7 @@
     {
         Action = Get<RegistryAction>(ActionBox),
         Hive = Get<RegistryHive>(HiveBox),
+        // Key_Pasting splits off a pasted root; a root typed by hand stays in the text.
         KeyPath = KeyBox.Text.Trim(),
         ValueName = NameBox.Text,
         IsDefaultValue = DefaultBox.IsChecked == true,
@@ -90,6 +93,59 @@
     };
 
     private void Field_Changed(object sender, RoutedEventArgs e) { if (!_loading) Update(); }
+
+    // The first match wins, so the .DEFAULT rows must stay above the plain HKEY_USERS and HKU rows.
+    // HKEY_CURRENT_USER means the default user here, as it does in the hive list.
+    private static readonly (string Root, RegistryHive Hive)[] RootNames =
+    {
+        (@"HKEY_USERS\.DEFAULT", RegistryHive.CurrentUserDefault),
+        (@"HKU\.DEFAULT", RegistryHive.CurrentUserDefault),
+        ("HKEY_LOCAL_MACHINE", RegistryHive.LocalMachine),
+        ("HKLM", RegistryHive.LocalMachine),
+        ("HKEY_CLASSES_ROOT", RegistryHive.ClassesRoot),
+        ("HKCR", RegistryHive.ClassesRoot),
+        ("HKEY_CURRENT_USER", RegistryHive.CurrentUserDefault),
+        ("HKCU", RegistryHive.CurrentUserDefault),
+        ("HKEY_USERS", RegistryHive.Users),
+        ("HKU", RegistryHive.Users),
+    };
+
+    private void Key_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        // A paste into part of the path is a fragment, so only a paste over everything is split.
+        if (KeyBox.SelectionLength != KeyBox.Text.Length)
+            return;
+        if (e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText, true) is not string text)
+            return;
+        if (SplitRoot(text) is not { } path)
+            return;
+
+        Pick(HiveBox, path.Hive);
+        // The box still does the paste itself, only with the shorter text.
+        e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, path.Key);
+    }
+
+    /// <summary>Splits a full path into hive and key; null when it has no known root or no key.</summary>
+    private static (RegistryHive Hive, string Key)? SplitRoot(string text)
+    {
+        const string computer = @"Computer\";
+        var path = text.Trim();
+        // A .reg file writes the path in square brackets.
+        if (path.StartsWith('[') && path.EndsWith(']'))
+            path = path[1..^1];
+        // Registry Editor's address bar puts this in front of the root.
+        if (path.StartsWith(computer, StringComparison.OrdinalIgnoreCase))
+            path = path[computer.Length..];
+
+        foreach (var (root, hive) in RootNames)
+        {
+            if (!path.StartsWith(root + @"\", StringComparison.OrdinalIgnoreCase))
+                continue;
+            var key = path[(root.Length + 1)..];
+            return key.Length > 0 ? (hive, key) : null;
+        }
+        return null;
+    }
 
     private void Update()
     {
